Tentacle tubes look like cut pipes. Both ends are open, the shading ignores how the tube narrows, and a chain that doubles back sharply can shrink to a bare line from the bend onwards. Doubled points also make the tube face straight up at that spot.

Tentacles should read as solid limbs: closed and rounded at both ends, lit according to their taper, and full width through any bend or repeated point. A rounded end may reach past its end point by the radius there. Callers keep passing the same chains and radii, and passing nothing still hides them.

The tentacle mesh is built one ring per chain point, eight vertices to a ring, and the index loop joins ring i to ring i+1 for every i below c.Length - 1. Nothing is ever placed across the first or the last ring. Every tube is therefore an open sleeve, and wherever an end has a visible radius there is a hole in it.

The second weakness is in the normals. Each vertex uses the same vector n both to push the point out from the centre and as its normal. That is right for a cylinder, but the radii are given per point, so a tube may narrow along its length. The surface of a narrowing tube leans toward the thin end, and the lighting never learns of it.

The third is in how the side vector travels along the chain. The present code removes the tangent component from the previous ring's vector and normalises what is left. This works while consecutive tangents differ moderately. If the new tangent is parallel to the old side vector, nothing is left, and normalising nothing gives a zero vector. The cross product built from it is zero too, so all eight vertices land on the centre point. The next ring starts from that zero vector, so every later ring collapses as well.

A concrete chain shows it: (0,0,0), (0,0,1), (1,0,0). The first tangent is +z and the side vector is z cross up, which is (-1,0,0). At the middle point the central difference is (1,0,0), and the projection yields (-1,0,0) plus (1,0,0), which is zero. Rings two and three become points. If I turn the side vector by the same rotation that takes +z to +x, it becomes (0,0,1), which is perpendicular to the new tangent, and the ring keeps its full radius.

So I carry the frame by rotating it from the previous heading to the new one with Quaternion.FromToRotation. I keep the projection after it, but only to clean up rounding. A special case that picks a fresh side vector when the projection vanishes would also avoid the collapse. It would let the ring jump to an unrelated angle, though, and the quads between the two rings would then twist. Rotation needs no threshold and treats a gentle bend and a hard one alike.

Coincident points need care for the same reason. Today a tangent that is too short becomes world up. For the chain (0,0,0), (0,0,1), (0,0,1) the last ring gets up as its direction and lies flat, although the tube runs along z. That is already awkward, and it would be worse once there is a cap, because the cap would rise out of the side. I keep the previous ring's heading instead. For the first ring there is no previous one, so I seed the heading with the direction to the first point that really differs from the start. Up remains only for a chain whose points all coincide with its start.

For the ends I choose a rounded cap made of further rings rather than a flat fan. A fan around one centre vertex needs its own normals on a duplicated rim, and its own index order at each end. Rings of shrinking radius use the same vertex layout as the wall, so one joining loop can run from the tip of the first cap through the wall to the tip of the second. The only thing that differs between the two ends is the order in which the cap's rings are added. The first end comes before the wall and must run from its tip inward.

Three rings per cap seem enough beside eight sides. They sit at 30, 60 and 90 degrees of a quarter circle. With an end radius of 0.05 they lie 0.025, about 0.043 and 0.05 beyond the end point, with radii of about 0.043, 0.025 and 0. I set the final radius to exactly zero instead of trusting the cosine of half pi in floats, so the tip is one point. Half the triangles at the tip have no area, which is harmless and keeps the indexing uniform.

An end whose radius is zero is closed already, so it gets no cap; additional rings there would only stack vertices on one spot. The test is radius <= 0, which leaves such an end with just its wall ring. The visible consequence for callers is that a capped end reaches past the chain's end point by that radius. I put this in the method's summary, since anyone lining a tip up with a target would care.

For the taper I take the change in radius between the neighbouring points and divide it by the path length through the current point. I do not use the straight distance between the neighbours, because on a fold that distance can be tiny while the tube between them is long, which would exaggerate the slope. Take two points one unit apart along z with radii 0.1 and 0.05. The slope is -0.05, and the normal on the (-1,0,0) side changes from exactly that to roughly (-0.999,0,0.05). With equal radii the slope is zero and the normal is the same outward direction as before.

The wall position is still the local point plus the normalised local direction times the radius over the scale. For a chain without hard bends the tube stays in the same place and at the same thickness. The eight corners may be turned slightly around the axis, because rotating a vector and projecting it do not agree exactly when the bend is out of its plane. I accept that, as the tube is meant to be round.

The index order within each quad stays a0, b0, a1 and a1, b0, b1, and the caps go through the same loop. Whatever the tentacle material's cull setting does for the walls it also does for the caps. I do not know that setting from here, so it still has to be checked in the game that the caps show up where the walls do.

The cost is 48 vertices per chain with two capped ends. A two-point chain goes from 16 vertices and 48 indices to 64 and 336, while a long chain grows by a much smaller share. The coffin code already hands over chains and radii together, or two nulls to hide the tentacles, and neither call changes. Chains that are null or shorter than two points are still skipped before any ring is made.

A test should pin the counts for a two-point chain with positive radii, and for one whose second radius is zero, which gives five rings. It should check that the folded chain above leaves its middle ring at the requested radius, and that every normal has unit length. It should also check that the repeated last point keeps a ring perpendicular to z, and that the farthest cap vertex lies exactly one end radius beyond the end of a straight chain, within float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Draws a mummy coffin spell effect: it poses a coffin and its lid from a tilt matrix, rebuilds a
- * tube mesh for tentacle chains whenever they are supplied, and renders a camera-facing smoke
- * overlay. The caller sets Darkness, Suck, Pulse, Aim, Seed and Flow, then calls Apply. Apply
+ * closed tube mesh for tentacle chains whenever they are supplied, and renders a camera-facing
+ * smoke overlay. The caller sets Darkness, Suck, Pulse, Aim, Seed and Flow, then calls Apply. Apply
  * subscribes BeforeCamera to Camera.onPreCull while Darkness or Pulse is visible and unsubscribes
  * otherwise. On each accepted camera, BeforeCamera rebuilds a per-camera quad mesh from those
  * fields and submits it with Graphics.DrawMesh for that camera alone. While drawing, the component
@@ -21,10 +21,15 @@
 
 internal sealed class ArenaMummyCoffinVisual : MonoBehaviour, IArenaSpellVisual {
 	/// <summary>
-	/// Vertices per tentacle ring; the triangle indexing in Tentacles assumes each chain point adds
-	/// exactly this many vertices.
+	/// Vertices per tentacle ring; the triangle indexing in Stitch assumes each ring, on the wall or
+	/// in a cap, adds exactly this many vertices.
 	/// </summary>
 	const int Sides = 8;
+	/// <summary>
+	/// Extra rings that round off each tentacle end; the outermost one has radius 0 and closes the
+	/// tube.
+	/// </summary>
+	const int CapRings = 3;
 	internal Transform Coffin, Lid;
 	MeshFilter tentacleFilter;
 	MeshRenderer tentacleRenderer;
@@ -62,6 +67,12 @@
 	readonly List<Vector3> sv = new List<Vector3>();
 	readonly List<Vector2> su = new List<Vector2>();
 	readonly List<Color32> sc = new List<Color32>();
+	/// <summary>
+	/// World-to-local conversion for the tentacle mesh; Tentacles refreshes both values before it
+	/// adds any ring.
+	/// </summary>
+	Matrix4x4 toLocal;
+	float invScale;
 
 	GameObject IArenaSpellVisual.Root {
 		get { return gameObject; }
@@ -135,7 +146,8 @@
 	/// <summary>
 	/// Rebuilds the tube mesh from world-space point chains and per-point radii, so radii[s] needs
 	/// at least as many entries as chains[s]. A null or empty list hides the renderer and clears
-	/// the mesh only once.
+	/// the mesh only once. Each tube is closed at both ends by a round cap that reaches past the end
+	/// point by the radius there; an end of radius 0 gets no cap.
 	/// </summary>
 	internal void Tentacles(IList<Vector3[]> chains, IList<float[]> radii) {
 		if (!tentacleMesh) {
@@ -151,8 +163,8 @@
 		tv.Clear();
 		tn.Clear();
 		ti.Clear();
-		Matrix4x4 toLocal = transform.worldToLocalMatrix;
-		float invScale = 1f / Scale;
+		toLocal = transform.worldToLocalMatrix;
+		invScale = 1f / Scale;
 		for (int s = 0; s < chains.Count; s++) {
 			Vector3[] c = chains[s];
 			float[] r = radii[s];
@@ -161,14 +173,16 @@
 			if (c == null || c.Length < 2) {
 				continue;
 			}
-			Vector3 guide = Vector3.zero;
+			// heading is the tangent of the ring before; the first ring starts from the chain's own
+			// initial direction.
+			Vector3 guide = Vector3.zero, heading = Heading(c);
 			int start = tv.Count;
 			for (int i = 0; i < c.Length; i++) {
 				// Central difference of the neighbouring points, one-sided at the ends; coincident
-				// points fall back to up.
+				// points keep the previous heading, so neither ring nor cap turns sideways there.
 				Vector3 dir = c[Math.Min(i + 1, c.Length - 1)] - c[Math.Max(i - 1, 0)];
 				if (dir.sqrMagnitude < 1e-10f) {
-					dir = Vector3.up;
+					dir = heading;
 				}
 				dir.Normalize();
 				// The first ring seeds its side vector from up, or from right when the tangent is
@@ -178,36 +192,26 @@
 					if (guide.sqrMagnitude < 1e-6f) {
 						guide = Vector3.Cross(dir, Vector3.right);
 					}
+				} else {
+					// Turning the previous ring's side vector by the same rotation as the tangent
+					// carries the frame along the chain without twist, and it cannot vanish on a
+					// sharp bend.
+					guide = Quaternion.FromToRotation(heading, dir) * guide;
 				}
-				// Removing the tangent component from the previous ring's side vector carries the
-				// frame along the chain, so rings do not twist.
+				heading = dir;
+				// Removing the tangent component here only corrects rounding.
 				guide = (guide - dir * Vector3.Dot(guide, dir)).normalized;
 				Vector3 across = Vector3.Cross(dir, guide);
-				// Points and ring directions are converted to local space and radii are divided by
-				// Scale, because the mesh is drawn under this transform.
-				Vector3 p = toLocal.MultiplyPoint3x4(c[i]);
-				for (int k = 0; k < Sides; k++) {
-					float a = k * Mathf.PI * 2f / Sides;
-					Vector3 world = guide * Mathf.Cos(a) + across * Mathf.Sin(a);
-					Vector3 n = toLocal.MultiplyVector(world).normalized;
-					tv.Add(p + n * (r[i] * invScale));
-					tn.Add(n);
+				if (i == 0) {
+					Cap(c[i], -dir, guide, across, r[i], true);
 				}
-			}
-			for (int i = 0; i < c.Length - 1; i++) {
-				for (int k = 0; k < Sides; k++) {
-					// Builds the quad between ring i (a) and ring i+1 (b), and the modulo closes
-					// the tube. Example: start 0, i 0, k 7 gives a0 7, a1 0, b0 15, b1 8.
-					int a0 = start + i * Sides + k, a1 = start + i * Sides + (k + 1) % Sides;
-					int b0 = a0 + Sides, b1 = a1 + Sides;
-					ti.Add(a0);
-					ti.Add(b0);
-					ti.Add(a1);
-					ti.Add(a1);
-					ti.Add(b0);
-					ti.Add(b1);
+				// On a narrowing tube the slope is negative and the normals lean forward.
+				Ring(c[i], guide, across, r[i], 1f, dir * -Slope(c, r, i));
+				if (i == c.Length - 1) {
+					Cap(c[i], dir, guide, across, r[i], false);
 				}
 			}
+			Stitch(start);
 		}
 		tentacleMesh.Clear();
 		tentacleMesh.SetVertices(tv);
@@ -216,6 +220,62 @@
 		tentacleMesh.RecalculateBounds();
 		if (!tentacleRenderer.enabled) {
 			tentacleRenderer.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Appends one ring of Sides vertices around a world-space centre. Each normal is the outward
+	/// direction times spread plus lean, so 1 and zero give a plain cylinder.
+	/// </summary>
+	void Ring(Vector3 center, Vector3 guide, Vector3 across, float radius, float spread, Vector3 lean) {
+		// Points and ring directions are converted to local space and radii are divided by Scale,
+		// because the mesh is drawn under this transform.
+		Vector3 p = toLocal.MultiplyPoint3x4(center);
+		for (int k = 0; k < Sides; k++) {
+			float a = k * Mathf.PI * 2f / Sides;
+			Vector3 world = guide * Mathf.Cos(a) + across * Mathf.Sin(a);
+			Vector3 n = toLocal.MultiplyVector(world).normalized;
+			tv.Add(p + n * (radius * invScale));
+			tn.Add(toLocal.MultiplyVector(world * spread + lean).normalized);
+		}
+	}
+
+	/// <summary>
+	/// Appends the half-sphere rings that close one tube end; axis points out of the tube. The head
+	/// is added before the wall, so its rings run from the tip inward, and the tail's run outward.
+	/// </summary>
+	void Cap(Vector3 center, Vector3 axis, Vector3 guide, Vector3 across, float radius, bool head) {
+		// An end without radius is already closed.
+		if (radius <= 0f) {
+			return;
+		}
+		for (int j = 1; j <= CapRings; j++) {
+			int step = head ? CapRings + 1 - j : j;
+			float a = step * Mathf.PI * 0.5f / CapRings;
+			// The tip is set to exactly 0, since the float cosine of a right angle is not.
+			float cos = step == CapRings ? 0f : Mathf.Cos(a), sin = Mathf.Sin(a);
+			Ring(center + axis * (radius * sin), guide, across, radius * cos, cos, axis * sin);
+		}
+	}
+
+	/// <summary>
+	/// Joins all consecutive rings from vertex start to the end of the list, caps included.
+	/// </summary>
+	void Stitch(int start) {
+		int rings = (tv.Count - start) / Sides;
+		for (int i = 0; i < rings - 1; i++) {
+			for (int k = 0; k < Sides; k++) {
+				// Builds the quad between ring i (a) and ring i+1 (b), and the modulo closes the
+				// tube. Example: start 0, i 0, k 7 gives a0 7, a1 0, b0 15, b1 8.
+				int a0 = start + i * Sides + k, a1 = start + i * Sides + (k + 1) % Sides;
+				int b0 = a0 + Sides, b1 = a1 + Sides;
+				ti.Add(a0);
+				ti.Add(b0);
+				ti.Add(a1);
+				ti.Add(a1);
+				ti.Add(b0);
+				ti.Add(b1);
+			}
 		}
 	}
 
@@ -301,6 +361,30 @@
 	static float SmoothF(float a, float b, float x) {
 		float t = Mathf.Clamp01((x - a) / (b - a));
 		return t * t * (3f - 2f * t);
+	}
+
+	/// <summary>
+	/// Direction from the first chain point to the first point that differs from it, or up when all
+	/// of them coincide.
+	/// </summary>
+	static Vector3 Heading(Vector3[] c) {
+		for (int i = 1; i < c.Length; i++) {
+			Vector3 dir = c[i] - c[0];
+			if (dir.sqrMagnitude > 1e-10f) {
+				return dir.normalized;
+			}
+		}
+		return Vector3.up;
+	}
+
+	/// <summary>
+	/// Radius change per unit of length around point i, measured along the chain rather than
+	/// straight between the neighbours, so a fold does not exaggerate it.
+	/// </summary>
+	static float Slope(Vector3[] c, float[] r, int i) {
+		int lo = Math.Max(i - 1, 0), hi = Math.Min(i + 1, c.Length - 1);
+		float run = Vector3.Distance(c[lo], c[i]) + Vector3.Distance(c[i], c[hi]);
+		return run > 1e-5f ? (r[hi] - r[lo]) / run : 0f;
 	}
 
 	/// <summary>
